Leaderboard rows can show leftovers from the entry they displayed before. When an entry's camp is neither blue nor green, the name keeps whatever colour the row last had, and when the ranking type has no unit defined, the old value text stays. Each row should always reflect its own entry: a white name for other camps, and the plain number when there is no unit.

A leaderboard row gets its content from SetRankInfo, which hands the camp to SetRankNameTxtColor and the formatted number to SetRankValueTxt. Both helpers switch on their argument and do nothing in the default branch. The comments even say so: other camp values leave the colour as it was, and a type not listed leaves the text unchanged. That is harmless only for a row filled once. UI_RankListWindow holds its rows in mListItemsPool, and the group's mSelfRankItem has SetRankInfo called on it again with another ranktype, so rows are probably refilled often, and "unchanged" then means "whatever the previous entry showed".

Two cases show it. A row that last held a blue camp player has a blue name; given an entry whose camp is neither blue nor green, it shows the new name still in blue, which tells the player something false. A row that last read "12" plus the unit from dictionary string 248, then refilled with value "37" under a type the switch does not list, still reads 12 with the level unit next to the new name. With the change, the first row's name turns white and the second reads "37".

For the name I give the default branch Global.CampChannelWhiteColor, which belongs to the same family as the blue and green colours and reads as neutral. Remembering the colour the text had at startup would also work, but it needs an extra field and makes the result depend on the prefab. The cost of white is that a fresh row with another camp no longer keeps its prefab colour, which is a visible difference if that colour is not white; I accept it, because the same entry should look the same on a new row and a reused one.

For the value, I could add one more assignment in the default branch, but the fault comes from every case having to remember to write the text. I prefer to let the switch choose only the suffix and to assign mRankValueTxt.text once after it, so no type can skip the write. The suffix carries its own leading space, so listed types produce exactly the same string as today, and an unlisted type gets no trailing blank. Station and fortress counts both use string 249, so they can share a branch. Clearing the text for an unknown type would also remove the leftover, but it would hide a number we actually have.

Both comments that describe the old behaviour become false and have to be reworded. No signature changes, so the calls in the group keep compiling. A test should fill one row twice: blue camp then another camp, expecting white; a listed type then an unlisted one, expecting the bare number. It should also pin the four listed types to their present text, including the single space before the unit, and check that blue and green names keep their colours.

@@ -35,8 +35,8 @@
         mRankNameTxt.text = rankinfo.name.ToString();
         SetRankValueTxt(type, SetLargeNumberToString(type, rankinfo.rankValue));
         PSetActive(mRankChose, isself);
-        // Only the blue and green camps set a name color; other camp values leave the color as it
-        // was.
+        // The blue and green camps have their own name color; any other camp value is shown in
+        // white, so a reused row does not keep the color of its previous entry.
         SetRankNameTxtColor(rankinfo.camp);
         if (isself)
         {
@@ -89,31 +89,34 @@
                 mRankNameTxt.color = Global.CampChannelGreenColor;
                 break;
             default:
+                mRankNameTxt.color = Global.CampChannelWhiteColor;
                 break;
         }
     }
     //设置排行条目
     private void SetRankValueTxt(ERankListType type, string value)
     {
-        // Appends a space and a unit: dictionary strings 249 or 248, or a literal m² for area. A
-        // type not listed leaves the text unchanged.
+        // The suffix is a space and a unit: dictionary strings 249 or 248, or a literal m² for
+        // area. A type not listed has no unit and shows the plain value. The text is written for
+        // every type, so a reused row does not keep its previous value.
+        string suffix;
         switch (type)
         {
             case ERankListType.PersonalApproveStationNum:
-                mRankValueTxt.text = value+" "+Singleton<StrDicManager>.Instance.GetItem(249).Str;
+            case ERankListType.PersonalControlFortressNum:
+                suffix = " " + Singleton<StrDicManager>.Instance.GetItem(249).Str;
                 break;
             case ERankListType.PersonalTerminalLevel:
-                mRankValueTxt.text = value + " " + Singleton<StrDicManager>.Instance.GetItem(248).Str;
-                break;
-            case ERankListType.PersonalControlFortressNum:
-                mRankValueTxt.text = value + " " + Singleton<StrDicManager>.Instance.GetItem(249).Str;
+                suffix = " " + Singleton<StrDicManager>.Instance.GetItem(248).Str;
                 break;
             case ERankListType.PersonalControlAreaSize:
-                mRankValueTxt.text = value + " m²";
+                suffix = " m²";
                 break;
             default:
+                suffix = string.Empty;
                 break;
         }
+        mRankValueTxt.text = value + suffix;
     }
 
     /// <summary>
